A drawn layer's name can only be tested against one catalogue entry at a time, and the answer is yes or no. A tool holding a drawing's layers cannot learn which entry a name belongs to, what ending it carries, or what the office calls it now, so an office that renames a layer gets no help with drawings made earlier. We want the catalogue to read names back: the best-fitting entry, key plan included, its ending and present name, which layers still wear a superseded name, which entries share one, and one page wording. Existing answers must not change.

The catalogue works well in one direction. Given an entry, Named produces the layer to draw on, joining an ending with a hyphen unless the name already ends in one. In the other direction there is only Is, which takes an entry and a drawn name and returns a bool. It knows more than it says: it tries the office's name, the suite default and the pre-move name in turn, and then throws away which of the three matched.

That lost detail is what matters after an office renames a layer. Suppose revision clouds now go on "CLOUD". A drawing made last month has "L-REV-B". Is(RevisionClouds, "L-REV-B") fails on "CLOUD", succeeds on the default "L-REV-", and returns true. The caller learns the layer is a revision cloud, but not that it wears the suite's name rather than the office's, nor that its ending is "B", nor that today the same cloud would be drawn on "CLOUD-B".

The obvious workaround is to walk All and take the first entry for which Is says yes. I don't want to bless that, because the code already warns why it goes wrong: a prefix entry whose office name is as bare as "L-" claims every layer starting with it. With RevisionClouds on "L-", Is(RevisionClouds, "L-WALK-LINE") is true, and since revision clouds come early in the array, a first-hit walk would call a walkway line a revision cloud.

So the reverse lookup needs a rule for the best fit, and the longest matching name is the natural one. An exact match is as long as the drawn name, so nothing can be longer, and no separate rule for exactness is needed. For "L-WALK-LINE", the walkway's own eleven-character name beats a two-character "L-". When two names are equally long, the office's current name wins over a default, and a default over the old name. If that is equal too, catalogue order decides, because the comparison is strict.

The current-before-default step has a practical purpose. An office may put one kind on a name that is another kind's suite default. A layer with that name is then where the first kind is being drawn today, and reporting it as a leftover of the second would invite a wrong rename.

I put the comparison of one name with one drawn layer on ToolLayer, as Claims, because it depends only on the entry's Prefix flag. Is keeps its shape: trim, drop the xref prefix, return false for nothing, then try the three names in the same order with the same case-insensitive tests. The empty-name skip moves into Claims. Its results therefore stay what they are, which matters because the route reader uses it to decide whether an outline is walkway paving.

The ending needs a pair of operations that agree with each other. Named's joining rule becomes Join, and Ending is its inverse: if the stem ends in a hyphen, everything after it is the ending; otherwise one leading hyphen is dropped. "L-LITE-BEAM-BOLLARD" against "L-LITE-BEAM" gives "BOLLARD", and "L-REV-B" against "L-REV-" gives "B". Keeping both on one class makes it hard to change one and forget the other. Named returns exactly what it returns now, which the beam layers depend on when they add a category's suffix to the cones.

There is a trap in deciding what counts as superseded. It is tempting to say that any match other than the current name is stale. Take an office that writes its revision cloud row as "L-REV", without the hyphen. The drawn "L-REV-B" matches the office's five characters and the default's six, so the default wins on length. Yet the name it should carry now is "L-REV" joined with "B", which is "L-REV-B" again. So Stale compares the drawn name with the present one and does not look at which name matched.

The reverse trap is a name that matches the office's current one without a hyphen, such as "L-LITE-BEAMx", which a prefix entry accepts. Rebuilding it through Join would put in a hyphen and suggest a pointless rename. When the match is by the current name, the present name is simply the drawn one. A hyphenless layer matched under a superseded name does come back with a hyphen, because that is how Named would draw it today.

The key plan needs care. All does not contain it, and the title-block copying code walks All and then deals with KeyPlan by itself, so adding it to All would probably handle it twice there and would change what every other walker of All sees. I leave All alone and give the lookup a private array, Known, which is All followed by KeyPlan. It must be declared after both, since static fields are initialised in textual order. A note beside All explains the absence.

For a whole drawing, Strays takes the layer names and returns only those whose present name differs, each with the old and the new. It reads the catalogue's names once before the loop, so every layer in the list is judged by the same reading even if a row changes midway. It passes over names with a '|', because a layer that comes in through an xref has to be renamed in its own drawing. Two strays can end up with the same present name, one on the default and one on the pre-move name; merging them is a decision for the caller, and the comment says so.

An office can also put several kinds on one layer deliberately. OwnerOf has to answer with one of them, and it answers with the first in the catalogue. I don't treat that as an error, but a caller should be able to find out, so SharedWith lists the other entries on the same current name. For pages, OwnerMeans puts the answer into one wording next to EmptyMeans, so that two windows don't describe the same layer differently.

I considered renaming layers here as well, but this class deals only in names and touches no drawing, and it should stay that way. I nest Owner and NameKind inside ToolLayers, because words that general could easily clash with something else in the namespace. The enum's order doubles as the order of NamesOf and as the tie-break, so both comments state that dependency.

Tests should pin the round trip first: for a stem with and without a trailing hyphen, Ending of a Join returns the ending. Then "L-REV-B" with the office on "CLOUD" gives a default match and "CLOUD-B", while the office on "L-REV" gives no stray at all. With a prefix entry on "L-", "L-WALK-LINE" still belongs to the walkway line although Is says yes for both. Finally, "site|L-WALK-LINE" has an owner but never appears among the strays, an unknown name gives null and an empty wording, and the key plan's own name is found.

@@ -24,12 +24,12 @@
         public string Default { get; private set; }  // L-…; also a Prefix's stem
         public string Words { get; private set; }    // what it is, for the design's list
         /// <summary>
-        /// With Prefix set, Is matches any name that starts with the stem, so "L-REV-" accepts
+        /// With Prefix set, Claims matches any name that starts with the stem, so "L-REV-" accepts
         /// "L-REV-B".
         /// </summary>
         public bool Prefix { get; private set; }     // answers to Default AND Default+X
         /// <summary>
-        /// Empty when the layer never had another name; Is skips empty candidates.
+        /// Empty when the layer never had another name; Claims answers no for an empty stem.
         /// </summary>
         public string Old { get; private set; }      // the name it carried before the CATALOGUE move
 
@@ -41,6 +41,37 @@
         }
 
         public override string ToString() => Domain + " · " + Kind;
+
+        // ---- one name against one drawn layer -----------------------------
+        // Does a drawn name answer to `stem`, one of this entry's names? The
+        // whole name must agree or, for a Prefix entry, its beginning. Case is
+        // ignored, and an empty stem claims nothing.
+        internal bool Claims(string stem, string name)
+        {
+            if (string.IsNullOrEmpty(stem) || name == null) return false;
+            return Prefix
+                ? name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(name, stem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A name with an ending added: one hyphen between them, unless the
+        // name already ends in one. An empty ending gives the name itself.
+        internal static string Join(string stem, string end)
+        {
+            return string.IsNullOrEmpty(end) ? stem
+                : (stem.EndsWith("-", StringComparison.Ordinal) ? stem + end : stem + "-" + end);
+        }
+
+        // Join read backwards: what follows `stem` in a name that Claims has
+        // already accepted, without the hyphen Join put between them.
+        internal static string Ending(string stem, string name)
+        {
+            string rest = name.Substring(stem.Length);
+            // A stem with its own hyphen got none from Join, so none is taken off.
+            bool joined = !stem.EndsWith("-", StringComparison.Ordinal) &&
+                          rest.StartsWith("-", StringComparison.Ordinal);
+            return joined ? rest.Substring(1) : rest;
+        }
     }
 
     // THE TOOLS' LAYERS AS ONE CATALOGUE. Every layer a class draws
@@ -55,6 +86,11 @@
     // ("Sheet", "Lighting", "Hardscape" domains; Wires / Setting Out / Key Plan …
     // kinds), so a `Default` the office leaves unset resolves through the suite's
     // own fallback unchanged.
+    //
+    // The catalogue reads both ways. `Of` and `Named` go from an entry to the
+    // name it is drawn on; `OwnerOf` goes from a drawn name back to the entry,
+    // its ending and the name it would be drawn on now, and `Strays` does so
+    // for a whole drawing — the layers an office's renaming left behind.
     public static class ToolLayers
     {
         // ---- the domain words, named once --------
@@ -70,8 +106,8 @@
         public static readonly ToolLayer MatchLines = new ToolLayer(S, "Match Lines", "L-ANNO-MATCH", "match lines between sheets");
         public static readonly ToolLayer TitleBlocks = new ToolLayer(S, "Title Blocks", "L-ANNO-TTLB", "title blocks put on a layout");
         /// <summary>
-        /// The trailing hyphen matters: Named sees it and appends the ending without adding a
-        /// second hyphen.
+        /// The trailing hyphen matters: Join sees it and appends the ending without adding a
+        /// second hyphen, and Ending takes none off when the name is read back.
         /// </summary>
         public static readonly ToolLayer RevisionClouds = new ToolLayer(S, "Revision Clouds", "L-REV-", "revision clouds — a prefix: the revision's letter follows (L-REV-B)", prefix: true);
         public static readonly ToolLayer TagWires = new ToolLayer(S, "Tag Wires", "L-ANNO-WIRE", "the grey wire of a group tag");
@@ -126,6 +162,8 @@
 
         // The catalogue — every tool layer, order reflecting the Companion editor's
         // natural order (Sheet drafting → Lighting → Hardscape details then plans).
+        // The key plan is not among them: whoever walks this list deals with
+        // KeyPlan by name. `Known`, below, is the list with it.
         public static readonly ToolLayer[] All = new[] {
             SettingOut, MatchLines, TitleBlocks, RevisionClouds, TagWires, RampMarks,
             UsageZones, UsageMarkers, PenTest, SectionMarks,
@@ -135,6 +173,12 @@
             WalkLines, WalkPaving, WalkEdges, WalkCrossings, Tactile, WalkLevels,
             BuildUpSections, KerbSections, TileFrames,
         };
+
+        /// <summary>
+        /// Every entry a drawn name can belong to. It must stay below All and KeyPlan: static
+        /// fields are filled in the order they are written.
+        /// </summary>
+        private static readonly ToolLayer[] Known = All.Concat(new[] { KeyPlan }).ToArray();
 
         // How long a resolved name is kept for the same question again.
         const int PickFenceMs = 1000;
@@ -278,9 +322,7 @@
         {
             // For example, "L-LITE-BEAM" with the ending "BOLLARD" gives "L-LITE-BEAM-BOLLARD",
             // while "L-REV-" with "B" gives "L-REV-B".
-            string v = Of(t);
-            return string.IsNullOrEmpty(end) ? v
-                : (v.EndsWith("-", System.StringComparison.Ordinal) ? v + end : v + "-" + end);
+            return ToolLayer.Join(Of(t), end);
         }
 
         // Name-agnostic ownership: does tool layer t own
@@ -294,25 +336,105 @@
         public static bool Is(ToolLayer t, string layer)
         {
             if (t == null) return false;
+            string n = Bare(layer);
+            if (n.Length == 0) return false;
+            // A drawing made under any of the entry's names still counts as owned. With Prefix,
+            // an office name that is bare, such as "L-", would claim every layer starting with
+            // it; OwnerOf is the one that weighs such a claim against the other entries'.
+            foreach (string c in NamesOf(t))
+                if (t.Claims(c, n)) return true;
+            return false;
+        }
+
+        // ---- from a drawn name back to its entry --------------------------
+        // A drawn layer's name as the catalogue compares it.
+        private static string Bare(string layer)
+        {
             string n = (layer ?? "").Trim();
             // Only the text after the last '|' is kept, so "site|L-WALK-LINE" is tested as
             // "L-WALK-LINE".
             int b = n.LastIndexOf('|');
-            if (b >= 0) n = n.Substring(b + 1);
-            if (n.Length == 0) return false;
-            // Three names are tried: the office's current name, the suite default, and the
-            // pre-move name. A drawing made under any of them still counts as owned.
-            foreach (string c in new[] { Of(t), t.Default, t.Old })
+            return b >= 0 ? n.Substring(b + 1) : n;
+        }
+
+        // The three names an entry answers to: the office's current name, the
+        // suite default, and the pre-move name. The order is NameKind's order.
+        private static string[] NamesOf(ToolLayer t)
+        {
+            return new[] { Of(t), t.Default, t.Old };
+        }
+
+        // Every known entry's names, read once for a whole question.
+        private static string[][] AllNames()
+        {
+            return Known.Select(t => NamesOf(t)).ToArray();
+        }
+
+        // The entry whose name fits `n` best, or null. Several can claim the
+        // same layer — a short prefix claims much that is not its own — so:
+        //   the longest name wins (an exact match cannot be beaten);
+        //   then the current name before the default, the default before the old;
+        //   then the catalogue's own order.
+        private static Owner Pick(string[][] names, string n)
+        {
+            if (n.Length == 0) return null;
+            Owner best = null;
+            for (int i = 0; i < Known.Length; i++)
+                for (int j = 0; j < names[i].Length; j++)
+                {
+                    string stem = names[i][j];
+                    if (!Known[i].Claims(stem, n)) continue;
+                    var by = (NameKind)j;
+                    if (best != null && !best.YieldsTo(stem, by)) continue;
+                    best = new Owner(Known[i], by, stem, n, names[i][0]);
+                }
+            return best;
+        }
+
+        // WHOSE LAYER IS THIS? The entry a drawn layer's name belongs to, with
+        // the ending it carries and the name it would be drawn on now. Case
+        // and a `|` xref prefix are ignored, as in Is. Null when no entry
+        // claims the name.
+        //
+        // Where an office draws several kinds on one layer, the first of them
+        // in the catalogue answers; SharedWith gives the others.
+        public static Owner OwnerOf(string layer)
+        {
+            return Pick(AllNames(), Bare(layer));
+        }
+
+        // The layers of a drawing that still wear a name their office no longer
+        // uses, in the order given: each one's Name is what it is called and
+        // its Now what it should be called.
+        //
+        // Two of them may share one Now (a default and a pre-move name of the
+        // same entry), and a layer called Now may already be there; whether to
+        // rename or to merge is the caller's to decide.
+        public static List<Owner> Strays(IEnumerable<string> layers)
+        {
+            var found = new List<Owner>();
+            if (layers == null) return found;
+            // One reading of the names judges the whole list.
+            string[][] names = AllNames();
+            foreach (string layer in layers)
             {
-                if (string.IsNullOrEmpty(c)) continue;
-                // With Prefix, an office name that is bare, such as "L-", would claim every layer
-                // starting with it.
-                if (t.Prefix
-                        ? n.StartsWith(c, StringComparison.OrdinalIgnoreCase)
-                        : string.Equals(n, c, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                // An xref's layer is renamed in its own drawing, not in this one.
+                if (layer == null || layer.IndexOf('|') >= 0) continue;
+                Owner o = Pick(names, Bare(layer));
+                if (o != null && o.Stale) found.Add(o);
             }
-            return false;
+            return found;
+        }
+
+        // The other entries the office draws on the same layer as t — an office
+        // may well mean that, but then the layer's name alone cannot tell the
+        // kinds apart. Empty when t has its layer to itself.
+        public static ToolLayer[] SharedWith(ToolLayer t)
+        {
+            if (t == null) return new ToolLayer[0];
+            string v = Of(t);
+            return Known.Where(x => !ReferenceEquals(x, t) &&
+                string.Equals(Of(x), v, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         // What an office that leaves the layer's row empty is saying, in one
@@ -322,6 +444,20 @@
             // A null layer gives "", not a sentence with an empty name.
             return t == null ? ""
                 : "the suite's own name, " + t.Default;
+        }
+
+        // What a drawn layer is, in one wording for every page: the kind and
+        // its ending, and, where the name is no longer the office's, the name
+        // it has now. Empty when the layer is no entry's.
+        public static string OwnerMeans(string layer)
+        {
+            Owner o = OwnerOf(layer);
+            if (o == null) return "";
+            string what = o.Layer.Kind + (o.Ending.Length > 0 ? " " + o.Ending : "");
+            if (!o.Stale) return what;
+            return what +
+                (o.By == NameKind.Old ? ", on an earlier name" : ", on the suite's own name") +
+                "; it is now " + o.Now;
         }
 
         // The name a COPIED connection takes on the target office:
@@ -350,6 +486,52 @@
             // suite can read one takes the plan's answer.
             try { return DrawingKind.ActiveIsDetail(); }
             catch { return false; }
+        }
+
+        // Which of an entry's names a drawn layer was known by. The order is
+        // the one NamesOf answers in, and the earlier is the more trusted.
+        public enum NameKind
+        {
+            Current,    // the office's name for it today
+            Default,    // the suite's own name
+            Old,        // the name from before the catalogue move
+        }
+
+        // A drawn layer's name, read back to the entry it belongs to.
+        public sealed class Owner
+        {
+            public ToolLayer Layer { get; private set; }
+            public NameKind By { get; private set; }
+            public string Stem { get; private set; }     // the entry's name that matched
+            public string Name { get; private set; }     // the drawn name, without an xref prefix
+            public string Ending { get; private set; }   // what follows the stem; "" when nothing does
+            public string Now { get; private set; }      // the name it would be drawn on today
+
+            /// <summary>
+            /// Judged by the names themselves, not by By: with the office on "L-REV", the layer
+            /// "L-REV-B" matches the longer default "L-REV-" and is still called what it should be.
+            /// </summary>
+            public bool Stale
+            {
+                get { return !string.Equals(Name, Now, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            internal Owner(ToolLayer layer, NameKind by, string stem, string name, string current)
+            {
+                Layer = layer; By = by; Stem = stem; Name = name;
+                Ending = ToolLayer.Ending(stem, name);
+                // A layer already on the current name stays as drawn, even where its ending was
+                // added without a hyphen.
+                Now = by == NameKind.Current ? name : ToolLayer.Join(current, Ending);
+            }
+
+            // Is another match for the same drawn name a better one than this?
+            // Equal is not better, so the earlier entry keeps its place.
+            internal bool YieldsTo(string stem, NameKind by)
+            {
+                if (stem.Length != Stem.Length) return stem.Length > Stem.Length;
+                return by < By;
+            }
         }
 
         sealed class Kept
